The action chip on the progress-bar button is chosen once, when the button starts, from the state the building is in at that moment. If the building moves to another state while its menu is open, the chip keeps showing the old one and misleads the player. A button that is disabled and then enabled again has no chip at all. The chip should follow the building's current state for as long as the button is active, and return after a re-enable. A state with no chip name should simply show no chip. No sprites may be left behind.

The chip is built in LocalStart. That method looks up the building, asks its CurrentState for a chip name, and passes the name straight to SpriteSet.InstanciateSprite. The name is not kept, and UpdateButtonState begins directly with the progress check, so nothing there looks at the chip again. The picture is therefore a snapshot of the state at start, while the building itself can go on changing underneath the open menu.

OnDisable has a related gap. It frees the sprite and sets mCurrentActionChip to null, which is right for cleanup, but only LocalStart creates a chip. LocalStart is probably run once per component, as its name suggests, so a button that is switched off and on again comes back bare. Both problems have the same cause: creation is tied to start-up instead of to what the chip should currently be.

I want one routine that makes the chip match the state and can be called at any time. RefreshActionChip reads the chip name and compares it with the name the present chip was made from. If they are equal it returns. Otherwise it frees the old chip, remembers the new name and builds the new sprite. LocalStart calls it after finding the building, and UpdateButtonState calls it before the progress check. UpdateButtonState is probably driven by the base class every frame, which makes it the natural place to notice a change; that is worth confirming when running the game.

I compare names and not state objects because the name is what decides the picture. Two states that share a chip then cause no rebuild, and I need no assumption about whether the building reuses its state objects. Rebuilding on every update without a comparison would be shorter, but it would free and create a sprite each time for no visible gain. An OnEnable method would cover the re-enable case only, and it could clash with one in the base class, so I prefer to let the ordinary update do that work.

Take a building whose state gives the chip name "chip_a" at start and "chip_b" a moment later. With the present lines the sprite made from "chip_a" stays until the button is disabled. With the new lines the next update compares "chip_b" with the stored "chip_a", frees the first sprite, stores "chip_b" and creates the second. The update after that finds equal names and returns at once.

Now take the same building with "chip_a" throughout, and a button that is disabled and enabled again. Today the sprite is freed and the field stays null after the re-enable. In the new code FreeActionChip also sets the stored name to null, so the next update finds "chip_a" different from null and builds the chip again. For this reason the name is cleared outside the null check on the sprite, so that freeing always leaves the same blank starting point. A second disable still does nothing to the sprite.

Following the state means the button can now meet states it never saw at start, and some of those may have no chip. A null or empty name should lead to no sprite instead of a call to InstanciateSprite with nothing to load, so the routine frees the old chip and stops there. This applies at start as well. I store the name before creating the sprite, so if creation throws for a bad name, later updates do not retry and throw again every time.

Placement has to happen for every new sprite, not just the first, so the code that sets the centre by screen ratio becomes PlaceActionChip and is called at the end of each rebuild. A replacement chip on a 3:2 screen is thus first centred at 457, 661, just like the one made at start. Draw layer 5 and the hidden flag are also set in the refresh routine. The file's header comment says the chip is created on start, which would become false, so it needs new wording, as does the summary on OnDisable.

A test should pin down four things: a change of chip name swaps the sprite and frees the old one exactly once; repeated updates with the same name create nothing; a disable followed by an enable and an update gives exactly one live chip; and an empty name leaves no chip and raises no error. The building is still looked up only in LocalStart, so a menu that is re-enabled for a different building would keep the first one. The progress check already reads the same mBuilding, so I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Runs the progress-bar button of a building menu. On start it creates an action-chip sprite for
- * the building's current state and places it by screen ratio; the sprite is freed when the
- * component is disabled. While the building shows progress above 0 (the Big Cavern excepted), the
+ * Runs the progress-bar button of a building menu. It shows an action-chip sprite for the
+ * building's current state, placed by screen ratio, and swaps the sprite when the state asks for
+ * another chip; the sprite is freed when the component is disabled and rebuilt by the first
+ * update after that. While the building shows progress above 0 (the Big Cavern excepted), the
  * button hides and closes its popup. A "cancel_action" click asks the menu to cancel.
  */
 using UnityEngine;
@@ -10,27 +11,58 @@
 {
     private Building mBuilding;
     private Sprite mCurrentActionChip;
+    // Name the current chip was made from; null when the chip has to be built anew.
+    private string mCurrentActionChipName;
 
     /// <summary>
     /// Freeing and clearing the chip means a disable never leaves a sprite behind, and a second
-    /// disable is skipped.
+    /// disable is skipped. The next button update after a re-enable builds the chip again.
     /// </summary>
     void OnDisable()
+    {
+        FreeActionChip();
+    }
+
+    private void FreeActionChip()
     {
         if (mCurrentActionChip != null)
         {
             mCurrentActionChip.FreeSprite();
             mCurrentActionChip = null;
         }
+        mCurrentActionChipName = null;
     }
 
     protected override void LocalStart()
     {
         mBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
-        mCurrentActionChip = SpriteSet.InstanciateSprite(mBuilding.CurrentState.GetActionChipNameByState());
+        RefreshActionChip();
+    }
+
+    /// <summary>
+    /// Makes the chip match the building's current state. The sprite is only rebuilt when the
+    /// chip name differs from the one in use; a state without a chip name shows no chip.
+    /// </summary>
+    private void RefreshActionChip()
+    {
+        string chipName = mBuilding.CurrentState.GetActionChipNameByState();
+        if (chipName == mCurrentActionChipName)
+            return;
+
+        FreeActionChip();
+        // Stored before the sprite is made, so a name that fails to load is not retried each update.
+        mCurrentActionChipName = chipName;
+        if (string.IsNullOrEmpty(chipName))
+            return;
+
+        mCurrentActionChip = SpriteSet.InstanciateSprite(chipName);
 		mCurrentActionChip.SetDrawLayer(5);
         mCurrentActionChip.hidden = false;
+        PlaceActionChip();
+    }
 
+    private void PlaceActionChip()
+    {
         if (PlatformConfig.Ratio == PlatformConfig.PlatformRatio._3_2)
         {
             mCurrentActionChip.SetCenterPosition(457, 661);
@@ -48,6 +80,9 @@
 
     protected override void UpdateButtonState()
     {
+        // The building can change state while the menu is open.
+        RefreshActionChip();
+
         if (mBuilding.GetProgress() > 0
             && mBuilding.GetBuildingInfo().buildingTypeID != BuildingTypeID.BigCavern)
         {
